The obstacle templates in the main scene are hard to read and risky to change. Every bar is given as a centre and a width that someone worked out by hand from edge positions, and long comments redo that arithmetic. The field edge at ±5, the starting height of −10, the bar thickness and the gap widths are repeated as bare numbers. Box also silently depends on Obstacle's −10, so changing one without the other misplaces every box. I want the obstacles described by their edges and gaps, each template built on its own, and the scene unchanged.

BuildMain does everything in one long method: it sets up the camera, the UI panels and labels, the player and its explosion, seven holes, the smasher, spinner, stairs, mover and record line, and finally the walls. The longest part of it is the obstacle section, where geometry and wiring are mixed together.

The geometry is where the trouble is. Every call to Box takes a centre x, a local y, a width and a height. The holes, though, are designed by their edges: a gap of 2 centred at i − 4, with bars running out to the walls at −5 and 5. So each hole bar is written as `(gap - 6) / 2` with width `gap + 4`, and `(gap + 6) / 2` with width `4 - gap`. Those expressions only make sense after a three-line comment converts them back into edges for i = 1. The smasher works the same way. Its jaws are written as centres −3.5 and 3.5 with width 3, and a comment explains that these span −5 to −2 and 2 to 5. In both places the real design is a set of edges, and the code stores what you get after converting them by hand.

There is also a hidden coupling. Obstacle makes the root at y −10. Box then passes `y - 10` as the world y so that the box ends up at local offset (x, y), because Make assigns the parent before the position. Nothing ties those two −10s together. If someone moves the starting height in Obstacle and misses Box, every box drifts away from its root, with no error.

I plan to name the numbers the geometry depends on, as private constants at the top of the class. FieldEdge is 5 and marks where bars meet the walls. ObstacleStart is −10. BarHeight is 0.5 and is shared by the hole bars, the spinner and the stairs. HoleGap is 2 and SmasherGap is 4, the free widths. Obstacle will use ObstacleStart for its root, and Box will pass `y + ObstacleStart`. Both sides of the coupling then read the same value. Adding −10f is exactly the same float operation as subtracting 10f, so box positions do not change.

Next I will add a small helper, Bar, that takes a left edge, a right edge, a local y and a height. It calls Box with the centre `(left + right) / 2` and the width `right - left`. Box stays as it is, and the spinner, stairs and mover keep using it, because a centre and width is the natural description for them. The spinner is one 6-wide bar on the origin, the stairs are described by step centres, and the mover block sits at −2.2.

I am deliberately not converting the mover. Its edges would be −2.95 and −1.45, and recomputing the centre from those in float arithmetic is not guaranteed to give back exactly −2.2f. Converting the stairs would be exact, but it gains nothing. Its comment already gives both the centres and the span, and the loop over step reads clearly as written.

With the constants and Bar in place, each obstacle template moves into its own method: Hole(i), Smasher, Spinner, Stairs, Mover and RecordLine. Each one builds its root through Obstacle, adds its boxes and scripts, and returns the root. BuildMain keeps only the wiring. It creates the spawner, fills hole1 to hole7 through the same reflection lookup, and assigns smasher, spinner, stairs, mover and recordLine from Prefab of each method's result. The comment about the reflection lookup stays next to the SetValue call, because that is where the throw would happen.

I chose separate methods over simply cleaning up the arithmetic in place for two reasons. The wiring to SpawnScript and the shape of each obstacle are different concerns. Keeping them apart also makes it easy to check one template against its comment. It also keeps BuildMain readable as a list of what the scene contains.

Order matters here. The summary of BuildMain says objects are made in the order that lets each Start find what it looks for, and every constructor registers in Engine.objects. The new methods must create objects in exactly the order the inline code does now. In the hole loop, the root is made first, then the left bar, then the right bar. Prefab is then evaluated as an argument before SetValue runs, just as now. Smasher still makes the root, then the clunk clip, then jaw 0 with its SmasherScript and AudioSource, then jaw 1. The spinner still gets SpinnerScript before its box, and the mover still gets MoverScript before its box. The record line still has no boxes and still has its tag set back to Untagged. The spawner is still created before any hole, and the walls are still built last.

Checking hole 1 under the present lines: gap is −3. The left bar is centred at (−3 − 6) / 2 = −4.5 with width 1, and the right bar at (−3 + 6) / 2 = 1.5 with width 7. Under Bar, the left bar runs from −5 to −3 − 1 = −4, which gives centre −4.5 and width 1. The right bar runs from −3 + 1 = −2 to 5, which gives centre 1.5 and width 7. These are identical, and every operand is a small integer or half-integer, so the float results match bit for bit.

Hole 7 is the other extreme, with gap 3. The present code gives bars centred at −1.5 with width 7 and at 4.5 with width 1. Under Bar they run from −5 to 2 and from 4 to 5, which is again −1.5 and 7 and 4.5 and 1.

For the smasher, Bar(−5, −2) gives centre −3.5 and width 3, and Bar(2, 5) gives 3.5 and 3. These match the hard-coded values. Each jaw keeps height 1, which is not a shared bar thickness, so it stays a literal. The spinner and stairs now pass BarHeight where they passed 0.5f. That is the same value, so nothing in the scene moves.

Callers are unaffected. Program registers Scenes.BuildLoading and Scenes.BuildMain by name, and both keep their signatures. Everything new is private to the class. BuildLoading is untouched.

A test should build the main scene and compare each obstacle template's boxes with the current figures. It should check the centre x, local y and collider size of both bars for every hole from 1 to 7, the two jaws, the spinner bar, the three steps and the mover block. It should also confirm that the registration order in Engine.objects is the same as before.

@@ -9,6 +9,17 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>Bars that reach the walls end at x -FieldEdge and FieldEdge.</summary>
+	const float FieldEdge = 5;
+	/// <summary>The y at which every obstacle root is made, below the view.</summary>
+	const float ObstacleStart = -10;
+	/// <summary>The thickness of the flat bars in holes, spinner and stairs.</summary>
+	const float BarHeight = 0.5f;
+	/// <summary>The width of the gap in each hole.</summary>
+	const float HoleGap = 2;
+	/// <summary>The free width left between the smasher's jaws.</summary>
+	const float SmasherGap = 4;
+
 	public static void BuildLoading()
 	{
 		Make("loading").AddComponent<LoadingScene>();
@@ -84,92 +95,132 @@
 		SpawnScript spawner = Make("Spawner").AddComponent<SpawnScript>();
 		for (int i = 1; i <= 7; i++)
 		{
-			// Hole i has its 2-wide gap at x i - 4, between two bars reaching the walls at -5 and 5.
-			float gap = i - 4;
-			GameObject hole = Obstacle("hole" + i);
-			// For i = 1, gap is -3: this bar is centred at -4.5 and 1 wide, spanning -5 to -4, and
-			// the next is centred at 1.5 and 7 wide, spanning -2 to 5, which leaves the gap from
-			// -4 to -2.
-			Box(hole, (gap - 6) / 2, 0, gap + 4, 0.5f);
-			Box(hole, (gap + 6) / 2, 0, 4 - gap, 0.5f);
 			// The field is looked up by name, hole1 to hole7; a name with no public field gives
 			// null and SetValue throws.
-			typeof(SpawnScript).GetField("hole" + i).SetValue(spawner, Prefab(hole));
+			typeof(SpawnScript).GetField("hole" + i).SetValue(spawner, Prefab(Hole(i)));
 		}
+		spawner.smasher = Prefab(Smasher());
+		spawner.spinner = Prefab(Spinner());
+		spawner.stairs = Prefab(Stairs());
+		spawner.mover = Prefab(Mover());
+		spawner.recordLine = Prefab(RecordLine());
+
+		WallMover walls = Make("walls").AddComponent<WallMover>();
+		walls.wall1 = Make("wall", null, 0, 0);
+		// The two walls start 12 apart vertically and carry no components.
+		walls.wall2 = Make("wall", null, 0, -12);
+	}
+
+	/// <summary>
+	/// The parent is set before the position, so the position is taken as world and stored relative
+	/// to the parent.
+	/// </summary>
+	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
+	{
+		GameObject o = new GameObject(name);
+		o.transform.parent = parent?.transform;
+		o.transform.position = new Vector3(x, y);
+		return o;
+	}
+
+	static T Add<T>(string name, GameObject parent) where T : Component, new() => Make(name, parent).AddComponent<T>();
+
+	/// <summary>An obstacle starts below the view, at y ObstacleStart, and rises.</summary>
+	static GameObject Obstacle(string name)
+	{
+		GameObject root = Make(name, null, 0, ObstacleStart);
+		root.tag = "Death";
+		root.AddComponent<ObstacleManager>();
+		return root;
+	}
+
+	static GameObject Box(GameObject obstacle, float x, float y, float width, float height)
+	{
+		// With the obstacle root at y ObstacleStart, the world y of y + ObstacleStart leaves the box
+		// at local offset (x, y).
+		GameObject box = Make(obstacle.name + " box", obstacle, x, y + ObstacleStart);
+		box.tag = "Death";
+		box.AddComponent<Collider2D>().size = new Vector2(width, height);
+		return box;
+	}
+
+	/// <summary>A box given by its left and right edges instead of its centre and width.</summary>
+	static GameObject Bar(GameObject obstacle, float left, float right, float y, float height) =>
+		Box(obstacle, (left + right) / 2, y, right - left, height);
+
+	/// <summary>
+	/// The spawner's fields hold Transforms, so the template's transform is returned after taking
+	/// it out of the scene.
+	/// </summary>
+	static Transform Prefab(GameObject obstacle) => Engine.Prefab(obstacle).transform;
+
+	/// <summary>
+	/// Hole i has its gap of HoleGap centred at x i - 4, between two bars reaching the walls; i runs
+	/// from 1 to 7, which keeps the gap inside the field.
+	/// </summary>
+	static GameObject Hole(int i)
+	{
+		float gap = i - 4;
+		GameObject hole = Obstacle("hole" + i);
+		// For i = 1, gap is -3: the bars span -5 to -4 and -2 to 5, which leaves the gap from -4
+		// to -2.
+		Bar(hole, -FieldEdge, gap - HoleGap / 2, 0, BarHeight);
+		Bar(hole, gap + HoleGap / 2, FieldEdge, 0, BarHeight);
+		return hole;
+	}
+
+	/// <summary>Two jaws reach in from the walls, leaving SmasherGap free in the middle.</summary>
+	static GameObject Smasher()
+	{
 		GameObject smasher = Obstacle("smasher");
 		AudioClip clunk = new AudioClip { name = "clunk" };
 		for (int side = 0; side < 2; side++)
 		{
-			// Jaws 3 wide at -3.5 and 3.5 span -5 to -2 and 2 to 5, leaving 4 free in the middle;
-			// side 0 is the left one.
-			GameObject jaw = Box(smasher, side == 0 ? -3.5f : 3.5f, 0, 3, 1);
+			// Side 0 is the left jaw, spanning -5 to -2; the right one spans 2 to 5. Each is 3 wide
+			// and 1 high.
+			GameObject jaw = side == 0
+				? Bar(smasher, -FieldEdge, -SmasherGap / 2, 0, 1)
+				: Bar(smasher, SmasherGap / 2, FieldEdge, 0, 1);
 			SmasherScript script = jaw.AddComponent<SmasherScript>();
 			script.side = side;
 			script.clunk = clunk;
 			jaw.AddComponent<AudioSource>();
 		}
-		spawner.smasher = Prefab(smasher);
+		return smasher;
+	}
+
+	static GameObject Spinner()
+	{
 		GameObject spinner = Obstacle("spinner");
 		spinner.AddComponent<SpinnerScript>();
-		Box(spinner, 0, 0, 6, 0.5f);
-		spawner.spinner = Prefab(spinner);
+		// One bar 6 wide, centred on the obstacle's origin.
+		Box(spinner, 0, 0, 6, BarHeight);
+		return spinner;
+	}
+
+	static GameObject Stairs()
+	{
 		GameObject stairs = Obstacle("stairs");
 		// Steps at x -3, 0 and 3, each 3 wide, meet end to end from -4.5 to 4.5, rising 1.5 per
 		// step.
-		for (int step = -1; step <= 1; step++) Box(stairs, step * 3, step * 1.5f, 3, 0.5f);
-		spawner.stairs = Prefab(stairs);
+		for (int step = -1; step <= 1; step++) Box(stairs, step * 3, step * 1.5f, 3, BarHeight);
+		return stairs;
+	}
+
+	static GameObject Mover()
+	{
 		GameObject mover = Obstacle("mover");
 		mover.AddComponent<MoverScript>();
 		Box(mover, -2.2f, 0, 1.5f, 1.5f);
-		spawner.mover = Prefab(mover);
+		return mover;
+	}
+
+	static GameObject RecordLine()
+	{
 		GameObject recordLine = Obstacle("record line");
 		// The record line has no boxes, and its tag goes back to Untagged so it is not a Death
 		// object, though its ObstacleManager still counts it among the obstacles in Status.
 		recordLine.tag = "Untagged";
-		spawner.recordLine = Prefab(recordLine);
-
-		WallMover walls = Make("walls").AddComponent<WallMover>();
-		walls.wall1 = Make("wall", null, 0, 0);
-		// The two walls start 12 apart vertically and carry no components.
-		walls.wall2 = Make("wall", null, 0, -12);
-	}
-
-	/// <summary>
-	/// The parent is set before the position, so the position is taken as world and stored relative
-	/// to the parent.
-	/// </summary>
-	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
-	{
-		GameObject o = new GameObject(name);
-		o.transform.parent = parent?.transform;
-		o.transform.position = new Vector3(x, y);
-		return o;
-	}
-
-	static T Add<T>(string name, GameObject parent) where T : Component, new() => Make(name, parent).AddComponent<T>();
-
-	/// <summary>An obstacle starts below the view, at y -10, and rises.</summary>
-	static GameObject Obstacle(string name)
-	{
-		GameObject root = Make(name, null, 0, -10);
-		root.tag = "Death";
-		root.AddComponent<ObstacleManager>();
-		return root;
-	}
-
-	static GameObject Box(GameObject obstacle, float x, float y, float width, float height)
-	{
-		// With the obstacle root at y -10, the world y of y - 10 leaves the box at local offset
-		// (x, y).
-		GameObject box = Make(obstacle.name + " box", obstacle, x, y - 10);
-		box.tag = "Death";
-		box.AddComponent<Collider2D>().size = new Vector2(width, height);
-		return box;
-	}
-
-	/// <summary>
-	/// The spawner's fields hold Transforms, so the template's transform is returned after taking
-	/// it out of the scene.
-	/// </summary>
-	static Transform Prefab(GameObject obstacle) => Engine.Prefab(obstacle).transform;
+		return recordLine;
+	}
 }
